Interstitial pacing in the ads controller only counts calls. Nothing stops two ads from appearing seconds apart when the calls come in quickly, for example on fast scene changes or repeated button presses, or when a game mixes these helpers. We want an optional minimum real-time gap between interstitials shown through these static helpers, set from the inspector. When a call lands on a step that would show an ad too soon, it should show nothing and keep its place in the cycle. With no gap set, every helper must behave exactly as it does now.

Today every static helper in AdsController decides whether to show an ad only from booleans kept on the AdsHandler singleton. ShowHeyzapManually and ShowAdmobManullay alternate on one flag. showChartboostAndLeadboltManually and showAdmobAndHeyzapManually step through three states with a flag plus a "shuffle" boolean. ShowChartboostManually shows every time. Time is never considered. If a game calls these helpers on every scene change and the player moves through two scenes in a couple of seconds, the count-based pacing can still put two full-screen ads almost back to back. The same happens when one screen calls ShowChartboostManually and the next calls ShowHeyzapManually. The header comment admits that only some calls show an ad, but "some" is fixed by call count alone.

The fix I want is a shared cooldown measured in real seconds. It is configured like the ad IDs, through a public inspector field on the component. I add a public float MinSecondsBetweenAds defaulting to 0, and copy it in Start into a private static, next to the ID copying that already happens there. The helpers are static and must work whether or not any component has started yet, so the working value has to be static too. I cannot add fields to AdsHandler from here, and a static on this class carries across scene loads just as the singleton's flags do. So the gap and the last show time persist the same way the call counts do.

Two small private static helpers carry the logic. AdCooldownElapsed returns true when the gap is zero or negative, or when no ad has been recorded yet. Otherwise it compares Time.realtimeSinceStartup minus the recorded time against the gap with >=. MarkAdShown does nothing when the gap is not positive, and otherwise records the current real time and sets adShownYet. I use realtimeSinceStartup rather than Time.time because games often pause by setting the time scale to zero around ads, and scaled time would then freeze the cooldown.

Keeping the clock out of the default path matters. The test harness reaches these methods through reflection with no component having run Start, so the static gap is 0. Both helpers then return before touching Time at all. The default path gains no new dependency on the engine clock, and the logged output of every helper stays the same.

The harder question is what a blocked call should do to the cycle. One option is to let the call advance the flags as usual and just skip the show. That would silently throw away the ad slot, and with the three-step cycles the next ad could be two more calls away. The other option, which I take, is to leave the state untouched so the cycle waits on its showing step. The first call that arrives after the gap then shows the ad that was due. This matches the task wording that the call "keeps its place", and it makes the gap a delay rather than a reduction in frequency, which is easier to reason about.

The shape of each method shapes how I express that. In showChartboostAndLeadboltManually the showing step is the inner else. Turning it into else if (AdCooldownElapsed()) means a blocked call falls through both branches with both flags unchanged. The outer else, which sets FirstSceneAdsFlag, is untouched. The same else-if form works for the third step of showAdmobAndHeyzapManually, where the AdMob interstitial is shown and both LastScene flags are cleared.

The second step of showAdmobAndHeyzapManually also shows an ad: Heyzap, together with an AdMob interstitial load. That step is the if branch on !LastSceneAdsShuffle, so I cannot hang an else-if on it. An early return just before InitializeAdmobInterstitial leaves the shuffle unset, and the next eligible call repeats the whole step. I skip the load too when blocked, so the load still always happens right alongside Heyzap as the comment describes. Because MarkAdShown runs after Heyzap, the following AdMob step is itself held until the gap passes again. That is exactly the spacing the feature is for.

ShowHeyzapManually gets the same early return at the top of its showing branch, before the debug line, InitializeAdmobInterstitial and the toggle. Putting the return before the toggle is essential. If the method fell through to its else, the flag would flip back and the ad would slip a whole cycle. ShowAdmobManullay gets the return in its showing branch for the same reason. Its other branch, which only loads an interstitial, never shows anything and is not gated. Loading early is harmless and keeps the next show ready.

ShowChartboostManually has no cycle. When blocked it simply returns, and I put the guard before its "SHOW CHARTBOOST" debug line so the log does not claim a show that did not happen. The same reasoning moves the Heyzap and AdMob debug lines behind their guards. In the default case those lines are reached exactly as before.

MarkAdShown is called right after each actual show call: ShowChartboost in both places, ShowHeyzApp in both places, and ShowAdmobInterstitial in both places. All helpers share one timestamp, so the gap applies across networks and across methods. Ads shown by calling AdsHandler directly bypass this class and are not counted. That is acceptable because the cooldown belongs to these pacing helpers.

Two examples with ShowHeyzapManually. With MinSecondsBetweenAds at 0 and four calls, the flag goes true, then the second call logs "SHOW HEYZAP ********" and shows, the third sets the flag again, and the fourth shows. That is the current behaviour exactly. With a gap of 30 and calls at 0, 1, 2 and 10 seconds, the first call sets the flag. The second shows, since nothing has been recorded yet, and records 1. The third sets the flag again. The fourth finds 9 seconds elapsed, returns, and leaves the flag true. A fifth call at 35 seconds sees 34 >= 30 and shows. For showAdmobAndHeyzapManually with the same gap, step two at 1 second shows Heyzap. Step three at 3 seconds is held with both LastScene flags still true, and a call at 31 seconds shows the AdMob interstitial and resets both flags.

Edge cases. A negative gap is treated like zero. The first ad of a session is never delayed, because adShownYet starts false. Raising the gap after ads have already shown under a zero gap behaves as if none had been shown yet, since nothing was recorded. I accept that, because recording would mean reading the clock on the default path. Start copies the gap on every Start, so a later scene's component with the default 0 turns the cooldown off. That mirrors how the ID fields are overwritten by whichever component started last, and I document it beside the copy.

Comments need to follow the code. The file header gains a sentence about the optional real-time gap and what a blocked call does. Each method's pacing comment gets a note that a blocked showing step waits. The new fields explain why the working copy is static. Nothing public is renamed, and the existing inspector fields the host sets by hand are untouched. Adding one more public float does not affect that setup.

Tests should pin down two things. First, that with no component started every helper's logged output over a run of calls is unchanged. Second, in a play-mode setting with a positive gap, that a call landing on a showing step too early produces no show and no log line, and that the very next call past the gap shows the same ad with the cycle resumed from that step.

@@ -3,6 +3,9 @@
  * initializes the ad networks only the first time. The static Show methods pace interstitials by
  * toggling booleans kept on that singleton. The call count therefore carries across scenes, and
  * only some calls actually show an ad.
+ * An optional minimum real-time gap between shown interstitials can be set on the component.
+ * A call that lands on a showing step before the gap has passed shows nothing and leaves the
+ * cycle where it is, so the next call after the gap shows the ad that was due.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -15,6 +18,16 @@
 	public string LbAppfire = string.Empty;
 	public string Flurry = string.Empty;
 	public string HeyzapPubId = "YOUR_HEYZAP_PUBLISHER_ID";
+
+	// Minimum real time, in seconds, between interstitials shown through the static methods
+	// below. Zero or less keeps the pure call-count pacing.
+	public float MinSecondsBetweenAds = 0f;
+
+	// Working copies shared by the static methods, so the gap holds across scenes the same way
+	// the singleton's flags do.
+	static float minSecondsBetweenAds = 0f;
+	static float lastAdShownAt = 0f;
+	static bool adShownYet = false;
 
 	void Start () 
 	{
@@ -28,6 +41,9 @@
 		AdsHandler.Instance.lcLbAppFire		=	LbAppfire;
 		AdsHandler.Instance.lcFlurry		=	Flurry;
 		AdsHandler.Instance.lcHeyzapPubId	= 	HeyzapPubId;
+
+		// The gap is copied on every Start too, so the component that started last sets it.
+		minSecondsBetweenAds = MinSecondsBetweenAds;
 		
 
 		// FirstTimeFlag keeps a second instance of this component from initializing the networks
@@ -41,10 +57,36 @@
 
 	}
 
+	// True when enough real time has passed since the last interstitial shown through these
+	// methods. With no gap set, the clock is never read.
+	static bool AdCooldownElapsed()
+	{
+		if (minSecondsBetweenAds <= 0f || !adShownYet)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - lastAdShownAt >= minSecondsBetweenAds;
+	}
+
+	// Records the time of a shown interstitial; does nothing while no gap is set.
+	static void MarkAdShown()
+	{
+		if (minSecondsBetweenAds <= 0f)
+		{
+			return;
+		}
+
+		lastAdShownAt = Time.realtimeSinceStartup;
+
+		adShownYet = true;
+	}
+
 	public static void showChartboostAndLeadboltManually()
 	{
 		// Flags start false, so calls cycle in threes: the first sets the flag, the second sets
-		// the shuffle, and the third shows Chartboost and clears both.
+		// the shuffle, and the third shows Chartboost and clears both. If the gap has not passed,
+		// the third step waits with both flags set.
 		if(AdsHandler.Instance.FirstSceneAdsFlag)
 		{
 			if(!AdsHandler.Instance.FirstSceneAdsShuffle)
@@ -52,10 +94,12 @@
 				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
 
 			}
-			else
+			else if (AdCooldownElapsed())
 			{
 				AdsHandler.Instance.ShowChartboost();
 
+				MarkAdShown();
+
 				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
 
 				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
@@ -72,13 +116,20 @@
 	{
 
 		// Shows Heyzap on every second call, loading a fresh AdMob interstitial at the same time.
+		// If the gap has not passed, the showing call does nothing and the flag stays set.
 		if (AdsHandler.Instance.HeyzapAdsFlag) 
 		{
+			if (!AdCooldownElapsed())
+			{
+				return;
+			}
 
 			Debug.Log("SHOW HEYZAP ********");
 
 			AdsHandler.Instance.ShowHeyzApp();
 
+			MarkAdShown();
+
 			AdsHandler.Instance.InitializeAdmobInterstitial();
 
 			AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
@@ -93,13 +144,20 @@
 	public static void ShowAdmobManullay()
 	{
 		// Alternates: the off call loads an interstitial and the next call shows it; showing also
-		// reloads.
+		// reloads. If the gap has not passed, the showing call does nothing and the flag stays set.
 		if (AdsHandler.Instance.AdmobAdsFlag) 
 		{
+			if (!AdCooldownElapsed())
+			{
+				return;
+			}
+
 			Debug.Log("SHOW ADMOB INTERSTITIAL ********");
 
 			AdsHandler.Instance.ShowAdmobInterstitial();
 
+			MarkAdShown();
+
 			AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
 
 
@@ -116,35 +174,53 @@
 
 	public static void ShowChartboostManually()
 	{
+		// Shows on every call, unless the gap since the last shown interstitial has not passed.
+		if (!AdCooldownElapsed())
+		{
+			return;
+		}
+
 		Debug.Log("SHOW CHARTBOOST INTERSTITIAL ********");
 
 		AdsHandler.Instance.ShowChartboost();
 
+		MarkAdShown();
+
 
 	}
 
 	public static void showAdmobAndHeyzapManually()
 	{
 		// Starting from false flags, calls cycle in threes: nothing, then Heyzap plus an AdMob
-		// load, then the AdMob interstitial.
+		// load, then the AdMob interstitial. Either showing step waits, flags unchanged, until the
+		// gap since the last shown interstitial has passed.
 		if(AdsHandler.Instance.LastSceneAdsFlag)
 		{
 
 			if(!AdsHandler.Instance.LastSceneAdsShuffle)
 			{
 
+
+				if (!AdCooldownElapsed())
+				{
+					return;
+				}
 
 				AdsHandler.Instance.InitializeAdmobInterstitial();
 				AdsHandler.Instance.ShowHeyzApp();
+
+				MarkAdShown();
 
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
 				
 			
 			}
-			else
+			else if (AdCooldownElapsed())
 			{
 				AdsHandler.Instance.ShowAdmobInterstitial ();
 
+				MarkAdShown();
+
 				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
 
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
